The caption buttons have no disabled look. When a button is disabled, for example the maximize button on a window that cannot be resized, it still draws its symbol in the normal dark colour, so it looks clickable. A button that is disabled while the cursor is over it, or while it is held down, also keeps its hover or pressed background, because it stops receiving the mouse-leave that would clear it. Disabled buttons should show a dimmed symbol on the plain background with no hover or pressed colours. When a button is enabled again under the cursor, it should show its hover state at once.

Right now `WindowButton` tracks two flags, `_hover` and `_pressed`, and sets and clears them only in the four mouse overrides. `OnPaint` reads those flags and picks the background from `CloseHover`/`ClosePress` or `HoverBack`/`PressBack`, falling back to `BackColor`. The foreground is white on a hovered close button and `FgIdle` otherwise. `Enabled` is never checked, so a disabled button paints exactly like an enabled one.

That causes two problems. The first is visual: nothing tells the user the button is inert, and the dark `FgIdle` symbol invites a click that does nothing. The second is stale state. Once a control is disabled, WinForms stops routing mouse input to it. If `Enabled` is set to false while the pointer is over the button, `OnMouseLeave` probably never runs, and `_hover` stays true. For a close button that means a red `CloseHover` fill with a white X, frozen until the button is enabled again and the mouse happens to leave.

Take a close button disabled while hovered. Today `OnPaint` computes bg = `CloseHover` (232, 17, 35) and fg = `Color.White`. With the change it should compute bg = `BackColor` and fg equal to a new dimmed grey, (160, 166, 172). A disabled maximize button that was never hovered gets `BackColor` today and still gets it, but its square turns grey instead of `FgIdle` (33, 41, 48). The pen width comes from `size / 10f` and does not change. For a glyph size of 10 it stays 1.

I could solve the painting problem in `OnPaint` alone by ignoring the flags when `!Enabled`. That fixes what is drawn, but the flags would stay wrong. On re-enable the button would snap back to a stale hover look even if the cursor had long since moved away. So I also override `OnEnabledChanged`. It always clears `_pressed`, because a press cannot survive a disable. It recomputes `_hover` from the real cursor position: true only if the control is enabled, has a handle, and `ClientRectangle` contains `PointToClient(Cursor.Position)`. Then it invalidates. This covers both directions. Disabling drops the hover. Enabling while the pointer is over the button restores it right away, instead of waiting for a fresh `OnMouseEnter` that will not come, since the pointer is already inside.

The `IsHandleCreated` check matters. `Enabled` can be set in a constructor or initializer before the window exists. `PointToClient` would force handle creation there, or misreport coordinates. Without a handle I just treat the button as not hovered. The `base.OnEnabledChanged(e)` call stays, so the `EnabledChanged` event and child-control propagation behave as before. `Invalidate` is safe without a handle.

Inside `OnPaint` I introduce an `active` flag, `Enabled && _hover`, and use it in both background branches and in the white-on-red foreground test. The foreground then becomes `Color.White` when `IsClose && active`, `FgIdle` when enabled, and the new dimmed colour otherwise. Because the Restore glyph's masking `FillRectangle` reuses `bg`, it automatically uses `BackColor` when disabled and still hides the back square's overlapped lines correctly. Nothing else in the switch needs to change. The paint guard does overlap with the flag reset in `OnEnabledChanged`. I keep both, so painting stays correct even if some path leaves `_hover` set while disabled.

No public surface changes. `Kind`, the constructor and the `GlyphKind` enum are untouched. A caller that never disables the button sees exactly the same colours as before. I also update the class summary to mention the disabled look, since it currently lists only the three kinds of button.

A test should pin down several cases. A disabled close button with `_hover` forced true paints `BackColor` and a grey glyph, not red and white. Setting `Enabled = false` clears both flags. Setting it back to true with the cursor outside leaves `_hover` false. Toggling `Enabled` before the handle exists throws nothing and leaves the button unhovered. A Restore button's two squares still draw with the overlap hidden when disabled.

@@ -4,7 +4,10 @@
 
 namespace SyraBex.AddinClient
 {
-    /// <summary>主窗口右上角的按钮（最小化 / 最大化 / 关闭）。</summary>
+    /// <summary>
+    /// 主窗口右上角的按钮（最小化 / 最大化 / 关闭）。A disabled button draws a dimmed glyph on
+    /// its plain background and shows no hover or pressed colours.
+    /// </summary>
     internal sealed class WindowButton : Control
     {
         private static readonly Color FgIdle = Color.FromArgb(33, 41, 48);       // 符号常态
@@ -12,6 +15,7 @@
         private static readonly Color PressBack = Color.FromArgb(214, 218, 222);
         private static readonly Color CloseHover = Color.FromArgb(232, 17, 35);  // Win11 系统红
         private static readonly Color ClosePress = Color.FromArgb(197, 14, 31);
+        private static readonly Color FgDisabled = Color.FromArgb(160, 166, 172); // 禁用时的符号
 
         internal enum GlyphKind { Minimize, Maximize, Restore, Close }
 
@@ -40,18 +44,33 @@
         protected override void OnMouseDown(MouseEventArgs e) { _pressed = true; Invalidate(); base.OnMouseDown(e); }
         protected override void OnMouseUp(MouseEventArgs e) { _pressed = false; Invalidate(); base.OnMouseUp(e); }
 
+        /// <summary>
+        /// A disabled control stops getting mouse events, so a button disabled while hovered or
+        /// pressed would never see the leave that clears those flags. Reset them here; when the
+        /// button is enabled again with the cursor over it, the hover look returns at once.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            _pressed = false;
+            _hover = Enabled && IsHandleCreated && ClientRectangle.Contains(PointToClient(Cursor.Position));
+            Invalidate();
+            base.OnEnabledChanged(e);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
+            // Hover and press colours only apply while the button is enabled.
+            bool active = Enabled && _hover;
             Color bg;
             if (IsClose)
-                bg = _hover ? (_pressed ? ClosePress : CloseHover) : BackColor;
+                bg = active ? (_pressed ? ClosePress : CloseHover) : BackColor;
             else
-                bg = _hover ? (_pressed ? PressBack : HoverBack) : BackColor;
+                bg = active ? (_pressed ? PressBack : HoverBack) : BackColor;
             using (SolidBrush bb = new SolidBrush(bg))
                 g.FillRectangle(bb, ClientRectangle);
 
-            Color fg = (IsClose && _hover) ? Color.White : FgIdle;
+            Color fg = (IsClose && active) ? Color.White : (Enabled ? FgIdle : FgDisabled);
             int size = GlyphSize;
             int cx = Width / 2, cy = Height / 2;
             int h = size / 2;
